The delete-contacts request takes more steps than needed to hold its parsed reply and report whether parsing worked: a hand-written backing field, a success flag and a redundant stream rewind. Make this simpler to read, with the same results, logging and success value.

Results is a plain property over the field jr: the getter returns it, the private setter assigns it, and nothing else happens in either accessor. generateObjects has similar ceremony. It sets retVal to false, flips it to true inside a null check on Results, and returns it after the catch, so a reader has to follow the flag through the whole method to learn that success means "ReadObject gave something non-null". It also sets ms.Position to 0 on a MemoryStream just constructed over the bytes, which already starts there.

I make Results an auto-property with a private setter, which keeps the same type and the same access. ContactUids just above looks like a candidate too, but its field starts as an empty list, and an auto-property would need an initializer or a constructor to keep that, so I leave it. In generateObjects the try block returns Results != null directly and the catch returns false after its two error traces. I keep the assignment to Results separate from the return, so the property is still written only once ReadObject has completed.

Take a reply of {"status":"ok"}. Today ReadObject yields an object, Results holds it, retVal becomes true and the method returns true; afterwards the comparison itself gives true. For a body of null, ReadObject returns null, so Results becomes null and the answer is false both ways. For a truncated body such as {"status": the serializer throws before the assignment, both error messages are logged, Results keeps its earlier value and false comes back, as it does now.

Callers obtain this request through ContactsRpcRequestWithContactIds with JSONResult as its type argument, so they probably read Results through that interface, and the public getter still satisfies it. A test should pin the three replies above, and for the malformed one should first parse a good reply, then check that Results still holds that earlier object.

@@ -29,11 +29,7 @@
         IEnumerable<string> cId = new List<string>();
         public IEnumerable<string> ContactUids { private get { return cId; } set { cId = value; } }
 
-        JSONResult jr;
-        public JSONResult Results {
-            get { return jr; }
-            private set { jr = value; }
-        }
+        public JSONResult Results { get; private set; }
 
         /// <summary>
         /// Method is set first because InitializeRequest appends it to the URL. If base
@@ -55,25 +51,19 @@
         /// whatever value it had before.
         /// </summary>
         protected override bool generateObjects(byte[] bytes) {
-            bool retVal = false;
-
             Trace.Instance.TraceVerbose("Response data:" + CharacterEncoder.GetString(bytes));
 
             MemoryStream ms = new MemoryStream(bytes);
             DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JSONResult));
-            ms.Position = 0;
             try {
                 Results = (JSONResult)ds.ReadObject(ms);
-                if (Results != null) {
-                    retVal = true;
-                }
+                return Results != null;
             } catch (Exception e) {
                 Trace.Instance.TraceError("Error deleting.. ReadObject: "
                     + CharacterEncoder.GetString(bytes));
                 Trace.Instance.TraceError("Error deleting..: " + e.Message);
+                return false;
             }
-
-            return retVal;
         }
 
         private bool InitializeRequest(ServerLoginInfo serverInfo) {
